Each operation in the approval templates service states its command number twice, once in the attribute and once in the call, and nothing keeps the two equal. The service name is also typed out again in every call. The numbers are easy to get wrong, because 3 and 4 mean something different in ApprovalStagesService, and the warnings about that are scattered through the method bodies. Rework the class so that each command number and the service name are stated once, with the numbering remarks beside them. Public methods and the values sent must stay exactly as they are.

Every operation here is a thin wrapper. It carries a Command attribute with a number, and its body calls InvokeDiService with the service name, the operation name, the same number again and an argument array. For AddApprovalTemplate the number is 1 in both positions, for GetApprovalTemplate it is 3, for UpdateApprovalTemplate 4, for RemoveApprovalTemplate 5 and for GetApprovalTemplateList 6. The two copies agree today, so this is not a wrong result to correct. The weakness is that they agree only because somebody typed them carefully.

That matters more here than the size of the methods suggests. The comments in the bodies say that 3 is Update in ApprovalStagesService and that 4 is the list command there, while in this class they are Get and Update. Someone who works from the sibling service, or compares the two, can easily carry a number across. If only one of the two positions is touched, the compiler has no objection: both are valid integers, and nothing links them.

Take GetApprovalTemplate. Its attribute says 3 and its call passes 3. If a later change altered only the call to 4, the method would still be marked as command 3 while sending the number this class uses for Update. With one named number feeding both positions, that particular mismatch cannot be written by accident. A wrong value is still possible, but it would be wrong in one place, directly beneath the remark that says what the number should be.

So I give each command a private integer constant and use it both in the attribute and in the call. It has to be a const: attribute arguments must be compile-time constants, so a static field in the style of SERVICE_CODE, which is declared as a public static int, would not be accepted there. A private const can be used in an attribute on a member of the same class, so there is no need to expose the numbers. Keeping them private also avoids adding public surface that other assemblies could start compiling into themselves.

I considered an enum, which would group the numbers neatly. The attribute and the call both receive plain integer literals now, though, so every enum value would need a cast in both positions, and that is more noise than the grouping is worth. Reading the number back from the attribute at run time would also leave a single copy, but it puts reflection in the path of every call to solve a problem the compiler can already handle.

The service name gets the same treatment, since the literal "ApprovalTemplatesService" is repeated in all five calls. I keep it as a string rather than deriving it from the class name. It is a value handed to InvokeDiService, and renaming the class should not quietly change what is passed. The operation names stay as literals in their own calls, because each one is used once and reads well next to the method it belongs to. I also leave the InvokeDiService calls directly in the public methods instead of routing them through a private helper. A helper would save little once the constants exist, and it would have to respect whatever InvokeDiService expects of its type argument, which I would need to check first.

The numbering remarks move from the bodies to the constants. Left where they are, they would explain digits that no longer appear on the line below them. Gathered together, they show the sequence 1, 3, 4, 5, 6 at a glance, including the fact that no operation here uses 2. I do not fill that gap or attach a meaning to it, since nothing in these lines says what it would be. The note on the list command keeps the point that it takes no arguments.

For callers nothing moves. GetApprovalTemplateList passes "ApprovalTemplatesService", "GetApprovalTemplateList", 6 and an empty object array today, and it passes the same four values afterwards. AddApprovalTemplate still passes 1 with a single-element array holding the template. Constants are folded at compile time, so the attributes carry the same numbers as before. Signatures, return types and SERVICE_CODE are untouched, and there is no new failure path.

What a test should pin down is the mapping itself. For each of the five methods, it should check that the Command attribute holds the expected literal number, and, if the invocation can be intercepted, that the call sends the same number together with the right service and operation names. The expected values ought to be written out as 1, 3, 4, 5 and 6 in the test, so that a mistaken change to a constant is caught instead of being compared with itself. The case most worth having is Get against Update, since those are the numbers that clash with the stages service.

@@ -18,15 +18,44 @@
         public static int SERVICE_CODE = 121;
 
         /// <summary>
+        /// Service name passed with every call. It does not follow a rename of this class.
+        /// </summary>
+        private const string SERVICE_NAME = "ApprovalTemplatesService";
+
+        /// <summary>
+        /// Add is 1, as in ApprovalStagesService.
+        /// </summary>
+        private const int ADD_COMMAND = 1;
+
+        /// <summary>
+        /// Get is 3 here, while 3 is Update in ApprovalStagesService.
+        /// </summary>
+        private const int GET_COMMAND = 3;
+
+        /// <summary>
+        /// Update is 4 here, while 4 is the list command in ApprovalStagesService.
+        /// </summary>
+        private const int UPDATE_COMMAND = 4;
+
+        /// <summary>
+        /// Remove is 5.
+        /// </summary>
+        private const int REMOVE_COMMAND = 5;
+
+        /// <summary>
+        /// List is 6, with no arguments.
+        /// </summary>
+        private const int GET_LIST_COMMAND = 6;
+
+        /// <summary>
         /// AddApprovalTemplate(ApprovalTemplate ApprovalTemplate)
         /// </summary>
         /// <param name="ApprovalTemplate">ApprovalTemplate</param>
         /// <returns>ApprovalTemplateParams:ApprovalTemplateParams</returns>
-    	[Command(1)]
+    	[Command(ADD_COMMAND)]
         public ApprovalTemplateParams AddApprovalTemplate(ApprovalTemplate ApprovalTemplate)
         {
-            // Add is 1, as in stages.
-            return InvokeDiService<ApprovalTemplateParams>("ApprovalTemplatesService", "AddApprovalTemplate", 1, new Object[] {ApprovalTemplate});
+            return InvokeDiService<ApprovalTemplateParams>(SERVICE_NAME, "AddApprovalTemplate", ADD_COMMAND, new Object[] {ApprovalTemplate});
         }
 
         /// <summary>
@@ -34,11 +63,10 @@
         /// </summary>
         /// <param name="ApprovalTemplateParams">ApprovalTemplateParams</param>
         /// <returns>ApprovalTemplate:ApprovalTemplate</returns>
-    	[Command(3)]
+    	[Command(GET_COMMAND)]
         public ApprovalTemplate GetApprovalTemplate(ApprovalTemplateParams ApprovalTemplateParams)
         {
-            // Get is 3 here, while 3 is Update in ApprovalStagesService.
-            return InvokeDiService<ApprovalTemplate>("ApprovalTemplatesService", "GetApprovalTemplate", 3, new Object[] {ApprovalTemplateParams});
+            return InvokeDiService<ApprovalTemplate>(SERVICE_NAME, "GetApprovalTemplate", GET_COMMAND, new Object[] {ApprovalTemplateParams});
         }
 
         /// <summary>
@@ -46,11 +74,10 @@
         /// </summary>
         /// <param name="ApprovalTemplate">ApprovalTemplate</param>
         /// <returns>void:</returns>
-    	[Command(4)]
+    	[Command(UPDATE_COMMAND)]
         public void UpdateApprovalTemplate(ApprovalTemplate ApprovalTemplate)
         {
-            // Update is 4, which is the list command in stages.
-            InvokeDiService<Object>("ApprovalTemplatesService", "UpdateApprovalTemplate", 4, new Object[] {ApprovalTemplate});
+            InvokeDiService<Object>(SERVICE_NAME, "UpdateApprovalTemplate", UPDATE_COMMAND, new Object[] {ApprovalTemplate});
         }
 
         /// <summary>
@@ -58,22 +85,20 @@
         /// </summary>
         /// <param name="ApprovalTemplateParams">ApprovalTemplateParams</param>
         /// <returns>void:</returns>
-    	[Command(5)]
+    	[Command(REMOVE_COMMAND)]
         public void RemoveApprovalTemplate(ApprovalTemplateParams ApprovalTemplateParams)
         {
-            // Remove is 5.
-            InvokeDiService<Object>("ApprovalTemplatesService", "RemoveApprovalTemplate", 5, new Object[] {ApprovalTemplateParams});
+            InvokeDiService<Object>(SERVICE_NAME, "RemoveApprovalTemplate", REMOVE_COMMAND, new Object[] {ApprovalTemplateParams});
         }
 
         /// <summary>
         /// GetApprovalTemplateList()
         /// </summary>
         /// <returns>ApprovalTemplatesParams:ApprovalTemplatesParams</returns>
-    	[Command(6)]
+    	[Command(GET_LIST_COMMAND)]
         public ApprovalTemplatesParams GetApprovalTemplateList()
         {
-            // List is 6, with no arguments.
-            return InvokeDiService<ApprovalTemplatesParams>("ApprovalTemplatesService", "GetApprovalTemplateList", 6, new Object[0]);
+            return InvokeDiService<ApprovalTemplatesParams>(SERVICE_NAME, "GetApprovalTemplateList", GET_LIST_COMMAND, new Object[0]);
         }
    }
 }
